The pending changes window answers for its next and previous difference commands inconsistently. A status query that covers more than one command is rejected outright, although the command target interface allows such queries. A command that the window reports as disabled still runs when it is invoked. The reported state can also go stale, because replacing or clearing the view model does not prompt a refresh.

Please make the window answer queries of any size, refuse a command it would report as disabled, and refresh command states when the view model changes. Single-command queries for an attached window must keep their current answers.

The window implements the shell's command target interface for two commands, next difference (279) and previous difference (280). The knowledge about them is spread over two methods. QueryStatus compares the id with both constants and derives the enabled flag from the view model, while Exec switches over the same constants and looks only at the view. Nothing ties the two together, and that is the root of most of what is wrong here.

The first gap is the count check. QueryStatus takes a count and an array, which is how the interface lets a caller ask about several commands in one call. The present code logs "Request status for multiple commands" and returns E_INVALIDARG for any count other than one. That blames the caller for a legitimate question, and the entries keep whatever flags they arrived with, because the check returns before anything is cleared.

The second gap is the disagreement between the methods. When IsGoToAvailable is false, QueryStatus reports a difference command as supported but not enabled. Exec never consults that property: if a view is attached it navigates, and if none is attached it does nothing and still reports S_OK. A caller that invokes the command without asking first, or that acts on an older answer, therefore gets behaviour that contradicts the reported state.

The third gap is timing. The delayed refresh is described as driven by selection changes. Assigning ViewModel builds a new view or sets View to null, yet the setter asks for no refresh, even though the enabled flag depends directly on the view model. Clearing it can leave the buttons looking usable until something else makes the shell ask again.

I want one description per command, holding the question of whether it can run and the action that runs it. A small private nested class does that, and a dictionary keyed by command id holds the two instances. QueryStatus and Exec both look the command up there, so the set of recognised ids can no longer differ between them, and neither can the availability rule. The alternative is to patch each method separately, with a loop in one and an extra condition in the other. That is shorter, but it keeps two lists of ids and two copies of the rule, which is how they drifted apart.

The availability rule itself requires a view, a view model and a true IsGoToAvailable. The view is a deliberate addition to what QueryStatus checks today. Dispose clears the view but, as far as I can tell from the fields it handles, probably leaves the view model in place, so a disposed window could still claim its commands are enabled with nothing to navigate. With a view attached, the extra condition changes nothing.

For a concrete batch, take a query with count 2 for ids 279 and 280 while a view is attached and IsGoToAvailable is true. Under the present lines the result is E_INVALIDARG and neither entry is touched. Under the new lines both entries carry the supported and enabled flags and the result is S_OK. If IsGoToAvailable is false instead, both entries carry only the supported flag, again with S_OK.

Mixed batches need a decision. For ids 279 and 300 the first entry gets its flags, the second stays at zero, and the call returns S_OK, since a zero flag field already says that the second command is not supported here. Only when no entry is recognised does the call return OLECMDERR_E_NOTSUPPORTED. With a count of one this collapses to exactly what happens now: a known id gives S_OK and an unknown one gives the not-supported code.

Some requests stay invalid. A count of zero is rejected with E_INVALIDARG today and remains so. I also reject a missing array, or one shorter than the announced count, because the loop would otherwise run past its end. The old log text would be wrong for these cases, so it gets a new wording. The flags of every entry are cleared before the group check, which keeps the existing promise that an unknown group leaves no stale flags behind.

Exceptions need care once there is a loop. Today a throwing IsGoToAvailable is logged, the entry keeps its supported flag and the call returns S_OK. If I kept one try block around the whole loop, a failure on the first entry would leave the second unanswered. Catching inside the per-command flag calculation preserves the single-command result and lets the remaining entries be filled in.

In Exec the example is id 279 with a view attached and IsGoToAvailable false. The present switch calls GoToNext on the view and returns S_OK; the new code leaves the view alone and returns OLECMDERR_E_DISABLED. With the property true it navigates and returns S_OK as before. With no view the present result is a silent S_OK, and it becomes the disabled code, which is more honest because nothing happened. The existing try block still surrounds the call, so a failure during navigation is logged and reported as S_OK, as it is now.

For the refresh I reuse PostponeCommandStateUpdate and do not call the shell straight from the setter. A new view may well raise selection changes as it loads, and the 100 ms countdown folds those into the same refresh. It does open one new path: the owner may clear ViewModel after the window has been disposed, when the timer field is null. The method therefore returns early in that case, otherwise an assignment that is harmless today would start to throw.

I considered listening for property changes on the view model too, so that IsGoToAvailable could trigger a refresh by itself. Whether the view model announces that property, and on which thread, still has to be checked, and a WinForms timer started off the UI thread would not tick reliably. I leave that out; selection changes and view model replacement are the moments this window can vouch for.

Tests should pin the batch of two in both availability states, the mixed batch, a batch of only unknown ids, a count of zero and an unknown group whose entries arrive with stale flags. For execution they should check that a disabled command does not reach the view and returns the disabled code, and that an enabled one navigates once in the right direction. A last case should assign null to ViewModel, before and after disposal, expecting one delayed UpdateCommandUI call in the first case and no exception in the second.

@@ -5,12 +5,15 @@
  * tracking comes from SetUIElementSite, so the site must be set before that final step runs.
  * Assigning ViewModel builds a new PendingChangesView, which the content control displays through
  * a binding on View, and the View setter moves every event subscription from the old view to the
- * new one. Selection changes restart a short timer that groups command UI refreshes, and
- * QueryStatus and Exec handle the next and previous difference commands.
+ * new one. Selection changes and view model changes restart a short timer that groups command UI
+ * refreshes. The next and previous difference commands are described once, in a table built by the
+ * constructor. QueryStatus and Exec both work from that table, so a command that is reported as
+ * disabled is also refused when it is invoked.
  */
 namespace PriveLix.VS
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Windows;
     using System.Windows.Controls;
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// The toolbar and context menu ids are resolved within Guids.CommandSet_guid. The two
-        /// difference command ids are matched only within GUID_VSStandardCommandSet97.
+        /// difference command ids are matched only within GUID_VSStandardCommandSet97, where they
+        /// serve as the keys of differenceCommands.
         /// </summary>
         private const uint ToolbarId = 1905;
         private const int ContextMenuId = 1906;
@@ -49,9 +53,14 @@
         private readonly Action secondaryAction;
         private readonly System.Windows.Controls.ContentControl contentControl;
         /// <summary>
+        /// Every command this window answers, keyed by its id within GUID_VSStandardCommandSet97.
+        /// An id that is missing here is unsupported for both QueryStatus and Exec.
+        /// </summary>
+        private readonly Dictionary<uint, DifferenceCommand> differenceCommands;
+        /// <summary>
         /// A WinForms timer, so Tick runs on the UI thread. It starts disabled,
         /// PostponeCommandStateUpdate starts it, and UpdateCommandState stops it, so each burst of
-        /// changes produces a single tick.
+        /// changes produces a single tick. It is null once the window has been disposed.
         /// </summary>
         private Timer commandStateUpdateTimer = new Timer { Interval = 100, Enabled = false };
 
@@ -73,6 +82,10 @@
                     {
                         this.View = null;
                     }
+
+                    // The availability of the difference commands depends on the view model, so
+                    // the shell has to ask for their state again.
+                    this.PostponeCommandStateUpdate();
                 }
             }
         }
@@ -91,6 +104,13 @@
 
             this.viewModel = null;
             this.view = null;
+
+            // Both commands share one availability rule and differ only in the direction they move.
+            this.differenceCommands = new Dictionary<uint, DifferenceCommand>
+            {
+                { NextDifferenceCommandId, new DifferenceCommand(this.IsGoToPossible, this.GoToNext) },
+                { PreviousDifferenceCommandId, new DifferenceCommand(this.IsGoToPossible, this.GoToPrevious) }
+            };
 
             this.commandStateUpdateTimer.Tick += this.OnCommandStateUpdateTimerTick;
 
@@ -308,47 +328,45 @@
 
         #region IOleCommandTarget members
 
+        /// <summary>
+        /// Reports the state of one or more commands. Each supported entry receives its own flags,
+        /// and each unsupported entry is left with no flags at all. The call succeeds as soon as
+        /// one entry is supported. For example, a query for 279 and 300 returns S_OK with flags
+        /// only on the first entry, while a query for 300 alone returns OLECMDERR_E_NOTSUPPORTED.
+        /// </summary>
         public int QueryStatus(ref Guid pguidCmdGroup, uint cCmds, OLECMD[] prgCmds, IntPtr pCmdText)
         {
-            // Only single-command queries are answered. Any other count is logged and rejected
-            // with E_INVALIDARG before prgCmds is touched.
-            if (cCmds != 1)
-            {
-                Log.Error("Request status for multiple commands");
+            // The array must hold at least as many entries as the caller announces. An empty or
+            // inconsistent request is logged and rejected before prgCmds is touched.
+            if (cCmds == 0 || prgCmds == null || prgCmds.Length < cCmds)
+            {
+                Log.Error("Request status without a command array of the announced size");
                 return VSConstants.E_INVALIDARG;
             }
 
-            // The flags are cleared before the group check, so an unknown group or unsupported
+            // All flags are cleared before the group check, so an unknown group or unsupported
             // command leaves no stale flags behind.
-            prgCmds[0].cmdf = 0;
+            for (uint i = 0; i < cCmds; i++)
+                prgCmds[i].cmdf = 0;
 
             if (pguidCmdGroup != VSConstants.GUID_VSStandardCommandSet97)
                 return (int)Constants.OLECMDERR_E_UNKNOWNGROUP;
 
-            var commandID = prgCmds[0].cmdID;
-
-            try
-            {
-                // Both difference commands are always reported as supported but are enabled only
-                // when a view model exists and IsGoToAvailable is true. For example, with no view
-                // model the command shows as supported but disabled.
-                if (commandID == NextDifferenceCommandId
-                 || commandID == PreviousDifferenceCommandId)
+            var isAnySupported = false;
+
+            for (uint i = 0; i < cCmds; i++)
+            {
+                if (this.differenceCommands.TryGetValue(prgCmds[i].cmdID, out var command))
                 {
-                    prgCmds[0].cmdf = (uint)(OLECMDF.OLECMDF_SUPPORTED);
-
-                    if (this.viewModel != null && this.viewModel.IsGoToAvailable)
-                        prgCmds[0].cmdf |= (uint)(OLECMDF.OLECMDF_ENABLED);
+                    prgCmds[i].cmdf = command.GetStatusFlags();
+                    isAnySupported = true;
                 }
-                else
-                {
-                    return (int)Constants.OLECMDERR_E_NOTSUPPORTED;
-                }
-            }
-            catch (Exception exception)
-            {
-                Log.ReportException(exception);
-            }
+            }
+
+            // Unsupported entries in a mixed query are recognizable by their empty flags, so the
+            // error is kept for queries in which nothing is supported.
+            if (!isAnySupported)
+                return (int)Constants.OLECMDERR_E_NOTSUPPORTED;
 
             return VSConstants.S_OK;
         }
@@ -360,22 +378,12 @@
                 if (pguidCmdGroup != VSConstants.GUID_VSStandardCommandSet97)
                     return (int)Constants.OLECMDERR_E_UNKNOWNGROUP;
 
-                // Both commands do nothing when no view is attached, and they still report S_OK.
-                switch (nCmdId)
-                {
-                    case NextDifferenceCommandId:
-                        if (this.view != null)
-                            this.view.GoToNext();
-                        break;
-
-                    case PreviousDifferenceCommandId:
-                        if (this.view != null)
-                            this.view.GoToPrevious();
-                        break;
-
-                    default:
-                        return (int)Constants.OLECMDERR_E_NOTSUPPORTED;
-                }
+                if (!this.differenceCommands.TryGetValue(nCmdId, out var command))
+                    return (int)Constants.OLECMDERR_E_NOTSUPPORTED;
+
+                // The command checks its own availability, so the caller gets
+                // OLECMDERR_E_DISABLED in every state that QueryStatus reports as disabled.
+                return command.Execute();
             }
             catch (Exception exception)
             {
@@ -388,14 +396,32 @@
         #endregion /* IOleCommandTarget */
 
         #region Private Methods
+
+        /// <summary>
+        /// The availability rule of the difference commands. Moving needs a view to move in and a
+        /// view model that has somewhere to go. The view is checked as well because Dispose clears
+        /// it while the view model stays assigned.
+        /// </summary>
+        private bool IsGoToPossible()
+        {
+            return this.view != null
+                && this.viewModel != null
+                && this.viewModel.IsGoToAvailable;
+        }
 
         /// <summary>
         /// Stopping and starting again resets the countdown. With a 100 ms interval, selection
         /// changes 50 ms apart keep delaying the refresh, which runs once 100 ms after the last
-        /// change.
+        /// change. A view model change counts the same way, so the selection changes of a newly
+        /// built view are grouped with it.
         /// </summary>
         private void PostponeCommandStateUpdate()
         {
+            // The view model can still be assigned, typically to null, after Dispose has released
+            // the timer. There is no command state left to refresh then.
+            if (this.commandStateUpdateTimer == null)
+                return;
+
             this.commandStateUpdateTimer.Stop();
             this.commandStateUpdateTimer.Start();
         }
@@ -450,5 +476,61 @@
         private PendingChangesView view;
 
         #endregion /* Private Fields */
+
+        #region Private Types
+
+        /// <summary>
+        /// Describes one command of the window: when it is available and what it does. QueryStatus
+        /// and Exec use the same instance, which keeps the reported state and the actual behavior
+        /// in agreement.
+        /// </summary>
+        private sealed class DifferenceCommand
+        {
+            private readonly Func<bool> isAvailable;
+            private readonly Action execute;
+
+            public DifferenceCommand(Func<bool> isAvailable, Action execute)
+            {
+                this.isAvailable = isAvailable;
+                this.execute = execute;
+            }
+
+            /// <summary>
+            /// A described command is always supported, and it is enabled only while it is
+            /// available. A failing availability check is logged here and leaves the command
+            /// disabled, so the other commands of the same query are still answered.
+            /// </summary>
+            public uint GetStatusFlags()
+            {
+                var flags = (uint)OLECMDF.OLECMDF_SUPPORTED;
+
+                try
+                {
+                    if (this.isAvailable())
+                        flags |= (uint)OLECMDF.OLECMDF_ENABLED;
+                }
+                catch (Exception exception)
+                {
+                    Log.ReportException(exception);
+                }
+
+                return flags;
+            }
+
+            /// <summary>
+            /// Runs the command, or returns OLECMDERR_E_DISABLED without side effects when it is
+            /// not available. Exceptions are left to the caller.
+            /// </summary>
+            public int Execute()
+            {
+                if (!this.isAvailable())
+                    return (int)Constants.OLECMDERR_E_DISABLED;
+
+                this.execute();
+                return VSConstants.S_OK;
+            }
+        }
+
+        #endregion /* Private Types */
     }
 }
